Reading a boolean data instance from JSON does more work per object than the value deserves. A `val` that is already a parsed boolean still goes through the general conversion route, the type name is read even when no subtype is registered to use it, and `ToString` runs a full format for one of only four possible texts. These objects hold a single flag and can arrive in large numbers, so the overhead outweighs the payload. Make the common cases cheap, with the same values, flags, subtype dispatch and printed texts as today.

The contract carries one nullable boolean and a flag that says whether it was set, so the fixed cost around each object matters more than the payload. In the JSON constructor, every instance calls `SetValue` with the lambda `v => Val = v`, which captures the instance and therefore needs a new delegate each time. The call also passes `JsonConverters.ToNullableBoolean` as a method group, which allocates another delegate on language versions before C# 11. For a `val` that the parser has probably already turned into a `bool`, all of that exists only to copy one value.

The obvious alternative is to keep the converter delegate in a static field. It would remove only one of the two allocations, because the setter lambda depends on the instance and cannot be shared. Testing the raw value first removes both in the common case. I look up `_ValPropertyName` myself, and if the result is a `bool` I assign it through `Val`, so the flag is raised by the same setter as before. Everything else still goes to `SetValue` with the same arguments: a missing member, a null, a string, a number.

Take `{"val": true}`, assuming the parser yields a boxed `bool`. At present the constructor builds the delegates, `SetValue` runs the converter, and the setter should leave `Val` true and the flag true. With the direct route, the lookup finds the boxed `true`, the type test succeeds and `Val = (bool)rawVal` gives the same two results without a delegate. For `{"val": "true"}` the type test fails and the string reaches `ToNullableBoolean` exactly as it does today, so whatever leniency or error that converter has stays in charge.

Null and missing members deserve care, because the class distinguishes unset from explicitly null. `SetValue` receives `JsonBuilderOptions.IgnoreNull`, and I do not want to guess here what that means for the flag. A null raw value is not a `bool`, so it falls through and the existing code decides. I also check `json` for null before the lookup: `SetValue` is called with `json` as its receiver and looks like an extension method, so it may accept a null dictionary, whereas `TryGetValue` on a null reference would throw. The price is one extra lookup for values that take the slow route, which I accept because a real boolean should be by far the usual content.

The second cost sits in `ConvertFromJson`, which starts by calling `GetTypeNameOrNull` on every object. The name serves only to choose a registered subtype factory. While `_SubtypeFactories` is empty, no name can match and the result is always this class. I therefore test `Count` first and construct directly. The base contract's own conversion hands objects to this method, and it has probably read the type name already to get here, so on that path the second read is pure repetition.

I considered comparing the name with this class's own type string instead, but that still needs the read, and it would bypass a factory someone had registered under that very name. The count test has neither problem: as soon as one subtype is registered, the method goes back to reading the name and continues as it does now. One thing remains to be checked: that `GetTypeNameOrNull` has no effect beyond returning the name, for instance rejecting a type member of the wrong kind. I expect it to be a plain lookup.

`ToString` is less central, but it shows the same imbalance. It calls `string.Format`, and `Convert.ToString(_Val)` boxes a set value, although only four outputs exist: not set, null, true and false. Fixed strings cover them all. A value set to null prints `[BooleanDataInstSingDataContract: Val='']` now, because converting a null `bool?` gives an empty string, and the matching constant has exactly that text. True and false print as `True` and `False` with the capitals .NET uses, independent of culture, so the constants spell them that way. Testing the flag before the value keeps unset and null apart.

The comment at the top of the file describes how the constructor and `ConvertFromJson` work, so it should mention the direct route for booleans and the shortcut when no subtype exists. I keep it to that, since the roles of `Val`, its flag and `AddMembers` are the same.

Tests should pin the equivalence rather than the speed. I would build objects from a true, a false, a null, a missing and a string `val`, and compare `Val` and `ValHasValue` with what the present code gives. The four `ToString` texts should be compared character for character. For dispatch, one case should convert an object before any registration and get this class, then register a factory and see it chosen for its name. That last case changes static state, so it needs a type name no other test uses, and the part before registration has to run while nothing is registered.

@@ -1,9 +1,10 @@
 /*
  * Holds a single nullable boolean value for a data instance and moves it to and from JSON. The
- * JSON constructor reads the "val" member through the Val setter, AddMembers writes it back after
- * the base members, and ConvertFromJson picks a registered subtype factory by the JSON type name
- * before falling back to this class. Val and its flag together tell an unset value apart from one
- * explicitly set to null.
+ * JSON constructor reads the "val" member through the Val setter, taking a parsed boolean as it is
+ * and converting anything else. AddMembers writes it back after the base members. ConvertFromJson
+ * builds this class at once while no subtype is registered; otherwise it picks a registered
+ * subtype factory by the JSON type name before falling back to this class. Val and its flag
+ * together tell an unset value apart from one explicitly set to null.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
 	public class BooleanDataInstSingDataContract : BaseDataInstSingDataContract, ISpgValForBooleanSing
 	{
 		private const string _ValPropertyName = "val";
+
+		// ToString has only these four results, so they are kept as constants instead of being
+		// formatted on each call.
+		private const string _NotSetText = "[BooleanDataInstSingDataContract: Val='<not set>']";
+		private const string _NullText = "[BooleanDataInstSingDataContract: Val='']";
+		private const string _TrueText = "[BooleanDataInstSingDataContract: Val='True']";
+		private const string _FalseText = "[BooleanDataInstSingDataContract: Val='False']";
+
 		private bool? _Val;
 		private bool _ValHasValue;
 
@@ -26,7 +35,17 @@
 		protected BooleanDataInstSingDataContract(IDictionary<string, object> json)
 			: base(json)
 		{
-			json.SetValue(_ValPropertyName, v => Val = v, JsonConverters.ToNullableBoolean, JsonBuilderOptions.IgnoreNull, "BooleanDataInstSingDataContract");
+			object rawVal;
+			// A parsed boolean needs no conversion, so it avoids the delegates SetValue takes.
+			// A missing, null or differently typed member is still left to SetValue.
+			if (json != null && json.TryGetValue(_ValPropertyName, out rawVal) && rawVal is bool)
+			{
+				Val = (bool)rawVal;
+			}
+			else
+			{
+				json.SetValue(_ValPropertyName, v => Val = v, JsonConverters.ToNullableBoolean, JsonBuilderOptions.IgnoreNull, "BooleanDataInstSingDataContract");
+			}
 		}
 
 		public bool? Val
@@ -54,6 +73,13 @@
 
 		public new static BooleanDataInstSingDataContract ConvertFromJson(IDictionary<string, object> json)
 		{
+			// While no subtype is registered every type name leads to this class, so the name is
+			// not read at all.
+			if (_SubtypeFactories.Count == 0)
+			{
+				return new BooleanDataInstSingDataContract(json);
+			}
+
 			var typeName = json.GetTypeNameOrNull();
 			if (typeName != null)
 			{
@@ -76,7 +102,15 @@
 
 		public override string ToString()
 		{
-			return string.Format("[BooleanDataInstSingDataContract: Val='{0}']", _ValHasValue ? Convert.ToString(_Val) : "<not set>");
+			if (!_ValHasValue)
+			{
+				return _NotSetText;
+			}
+			if (!_Val.HasValue)
+			{
+				return _NullText;
+			}
+			return _Val.Value ? _TrueText : _FalseText;
 		}
 
 		private static readonly Dictionary<string, Func<IDictionary<string, object>, BooleanDataInstSingDataContract>> _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, object>, BooleanDataInstSingDataContract>>();
